The night scene is built by one long, flat method in which numbers that have to agree are written separately. The room names that make the textures and the loop that makes Cam1 to Cam4 each say "four" on their own. The monster pictures on the screen and the Monster objects each say "three" on their own. Adding a room or a monster means finding every one of these, and missing one quietly breaks the scene.

The number of rooms and monsters should be stated once. The monitor, monsters, cameras and in-game menu should each be built in their own readable part. The loaded scene must stay exactly as it is today.

Today Night builds the whole office in one method. It creates the GameManager and gives it four textures from an inline array of room names. Then it builds the Monitor with its Screen, ScreenOff and three MonsterPicture children, followed by the HUD, the two doors, the room table and the three Monster objects. After that come the CameraPanel with a `for (int i = 0; i < 4; i++)` loop, the monitor button, help, fade, the whole GameMenu with its panels and buttons, and finally the content and service objects.

Two pairs of facts are supposed to match, and nothing ties them together. The camera loop's 4 has to equal the number of entries in the room-name array, because each cam's roomIndex indexes gm.roomsImages. The comment above the loop even says "one per room texture", but the code never uses the texture array to decide how many cams to make. In the same way, `Enumerable.Range(1, 3)` for the MonsterPicture objects and `Enumerable.Range(1, 3)` for the Monster components are two separate literals. If a fifth room name is added, no Cam5 appears and the room can't be reached. If the names are shortened to three, Cam4 gets roomIndex 3 and points past the end of the array. Nothing complains while the scene is built, so either mistake only shows up when someone plays.

I want the room names and the monster count each stated once, at the top of the class next to the other shared assets (empty, fill, click). So I add a `roomNames` array holding "Stage", "West hall", "Kitchen" and "East hall" in the same order, and a `monsterCount` constant of 3. gm.roomsImages is then made from roomNames. The camera builder takes `gm.roomsImages.Length` as its count, so the cams follow the textures that actually exist and not a second copy of the number. The monster pictures and the Monster objects both take their range from monsterCount.

I also split the long method into helpers: MonitorScreen, Monsters, Cameras and InGameMenu. Each one gathers a block that is already self-contained. The monitor block only reads and writes gm. The monster block returns an array. The camera block uses only its own panel variable, `click`, and the count. The game menu block uses only its own `menu` local and the shared empty and fill sprites. None of these locals is used later in Night, so moving them loses nothing. The method becomes a readable outline of the scene, and the one place to change each subsystem is obvious.

I considered deriving the monster count from the length of some existing array, as I do for the cams. There is no such array before the monsters are built, though. The pictures and the Monster components are both made from a range, so neither can lead the other. A named constant is the honest single source. The screamer's three sprites and the three stars are not part of it. Those are an animation's frames and a rating scale, not one per monster, so I leave their literals alone.

I also leave the room table alone. It has five Room entries with IDs 0 to 4, while there are four textures. Those rooms describe the monsters' paths and the door rooms, not the camera views. Tying them to roomNames would be wrong.

Order matters. The scene is built while Load holds its loading flag, and Awake runs afterwards. The wake order probably follows creation order, and Program.Look or the tests may depend on hierarchy order. So I call every helper at exactly the spot where its block sat. MonitorScreen runs right after the textures and before PowerBar. Monsters runs after the doors and the room table. Cameras runs before MonitorButton. InGameMenu runs after Fade and before Content. The objects are still created in the same sequence with the same names and parents.

Take the default data. Currently the texture array holds 4 names, the loop makes Cam1 to Cam4 with roomIndex 0 to 3, and the screen gets MonsterPicture1 to MonsterPicture3 matched by Monster1 to Monster3 with monsterID 1 to 3. With the new lines, roomNames has 4 entries, so gm.roomsImages.Length is 4. Cameras(4) makes Cam1 to Cam4 with roomIndex 0 to 3, and monsterCount 3 yields the same three pictures and three monsters. The built scene is identical.

Now take a fifth name, "Basement", added to roomNames. Before, there would be five textures but still only four cams, with the Basement texture unreachable. After, Cameras(5) makes Cam5 with roomIndex 4, also with the click clip, the yellow active color and its own material in the gray disable color. The reverse case works too: three names now give three cams, not a fourth cam indexing roomsImages[3].

One edge case remains. MonitorScreen still puts gm.roomsImages[0] on the Screen's material, so roomNames must never be empty. That is a fair demand of scene data: an office with no camera views isn't a scene. I keep the comment about the shared material so the reason for that index stays clear.

Several comments described fixed numbers: "four room textures", "MonsterPicture1 to 3", "Monster1 to 3" and "Cam1 to Cam4". I rewrite them in terms of roomNames, monsterCount and the rooms parameter so they stay true when the data changes. The Night summary gets a sentence explaining that each helper is called where its objects belong, so nobody later moves a call and changes the creation order by accident.

Callers are unaffected. Program.cs registers Scenes.Menu and Scenes.Night, and the menu tests boot with Scenes.Night, so Night stays public with the same signature. Everything new is private to the class, and Menu is untouched.

A test should pin down the link I am adding. After Night loads, the number of RoomButton components under CameraPanel should equal GameManager.roomsImages.Length, and each cam's roomIndex should be its position. gm.monsters and gm._monsters should have the same length, with the Monster components' monsterIDs running from 1. The existing night tests should keep passing unchanged, which is the real check that the order and contents of the scene stayed the same.

@@ -8,6 +8,10 @@
 {
 	static Sprite empty = new Sprite { name = "empty" }, fill = new Sprite { name = "fill" };
 	static AudioClip click = new AudioClip { name = "click" };
+	// The rooms the cameras show, in roomIndex order: one texture and one Cam button each.
+	static readonly string[] roomNames = { "Stage", "West hall", "Kitchen", "East hall" };
+	// How many monsters roam the night, each with its own picture on the screen.
+	const int monsterCount = 3;
 
 	/// Build index 0: the main menu.
 	public static void Menu()
@@ -62,24 +66,15 @@
 		Engine.Prefab(prefab);
 	}
 
-	/// Build index 1: the night in the office.
+	/// Build index 1: the night in the office. Each part is built by its own helper, called at the
+	/// point where its objects belong, so the scene's objects are created in one fixed order.
 	public static void Night()
 	{
 		GameManager gm = Obj("GameManager").AddComponent<GameManager>();
 		gm.maxEnergy = 100;
-		// There are four room textures, named after rooms, and the first is put on the screen's
-		// material below.
-		gm.roomsImages = new[] { "Stage", "West hall", "Kitchen", "East hall" }.Select(n => new Texture { name = n }).ToArray();
-		Monitor monitor = Obj("Monitor").AddComponent<Monitor>();
-		monitor.light = monitor.gameObject.AddComponent<Light>();
-		monitor.light.enabled = false;
-		monitor.enableDisplay = Obj("Screen", monitor.gameObject, false);
-		// roomImage and the Screen's renderer share one Material, so changing
-		// roomImage.mainTexture changes what the Screen shows.
-		gm.roomImage = monitor.enableDisplay.AddComponent<Renderer>().material = new Material { mainTexture = gm.roomsImages[0] };
-		monitor.disableDisplay = Obj("ScreenOff", monitor.gameObject);
-		// MonsterPicture1 to 3 are children of the inactive Screen and start inactive themselves.
-		gm.monsters = Enumerable.Range(1, 3).Select(i => Obj("MonsterPicture" + i, monitor.enableDisplay, false)).ToArray();
+		// There is one room texture per room name, and the first is put on the screen's material.
+		gm.roomsImages = roomNames.Select(n => new Texture { name = n }).ToArray();
+		MonitorScreen(gm);
 		gm.energyImg = Obj("PowerBar").AddComponent<Image>();
 		gm.timeLabel = Label("TimeLabel", null);
 		gm.endMsg = Label("EndMessage", null, false);
@@ -100,18 +95,92 @@
 			new Room { roomID = 3, nextRoomID = 4, type = Room.TYPE.Start },
 			new Room { roomID = 4, door = right }
 		};
-		// Monster1 to 3 get monsterID 1 to 3 and moveDelay 10.
-		gm._monsters = Enumerable.Range(1, 3).Select(i => {
+		gm._monsters = Monsters();
+
+		// There is one cam per room texture that exists, so the two can never disagree.
+		Cameras(gm.roomsImages.Length);
+		ActivateButton monitorButton = Obj("MonitorButton").AddComponent<ActivateButton>();
+		monitorButton.on = new Texture { name = "on" };
+		monitorButton.off = new Texture { name = "off" };
+		// The renderer and mtl share one Material, which starts with the off texture.
+		monitorButton.gameObject.AddComponent<Renderer>().material = monitorButton.mtl = new Material { mainTexture = monitorButton.off };
+		monitorButton.click = click;
+		// Only the two doors and the monitor button are passed as interactive objects.
+		gm.iObj = new InteractiveObject[] { left, right, monitorButton };
+
+		Help help = Obj("HelpSign").AddComponent<Help>();
+		help.helpPanel = Obj("HelpPanel", null, false);
+		Button("Close", help.helpPanel, help.Close);
+		GameObject fade = Obj("Fade");
+		// The color is black with alpha 0, so the fade starts fully transparent.
+		fade.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+		fade.AddComponent<Fade>();
+
+		InGameMenu();
+		// Office content that hides with the in-game menu; the doors and the panel keep working.
+		GameObject content = Obj("Content");
+		content.AddComponent<ContentDisabler>();
+		Obj("Props", content);
+
+		GameObject sound = Obj("SoundPlayer");
+		sound.AddComponent<AudioSource>();
+		sound.AddComponent<SoundPlayer>();
+		Obj("MApplication").AddComponent<MApplication>();
+		Obj("AdsManager").AddComponent<AdsManager>();
+	}
+
+	static Door Door(string name)
+	{
+		Door door = Obj(name).AddComponent<Door>();
+		// Each door gets its own clip and Animation, so both can use the name DoorClip;
+		// Program.Look reads the state by that name.
+		door.clip = new AnimationClip { name = "DoorClip", length = 1 };
+		door.gameObject.AddComponent<Animation>().AddClip(door.clip, door.clip.name);
+		door.indicator = Obj(name + "Light", door.gameObject).AddComponent<Light>();
+		// The indicator light starts in the open color, green.
+		door.openColor = door.indicator.color = new Color(0, 1, 0);
+		door.closeColor = new Color(1, 0, 0);
+		door.energyCount = 1;
+		door.click = click;
+		return door;
+	}
+
+	/// <summary>
+	/// The monitor with its light, the Screen that shows gm.roomImage, the ScreenOff cover and one
+	/// inactive picture per monster on the Screen.
+	/// </summary>
+	static void MonitorScreen(GameManager gm)
+	{
+		Monitor monitor = Obj("Monitor").AddComponent<Monitor>();
+		monitor.light = monitor.gameObject.AddComponent<Light>();
+		monitor.light.enabled = false;
+		monitor.enableDisplay = Obj("Screen", monitor.gameObject, false);
+		// roomImage and the Screen's renderer share one Material, so changing
+		// roomImage.mainTexture changes what the Screen shows.
+		gm.roomImage = monitor.enableDisplay.AddComponent<Renderer>().material = new Material { mainTexture = gm.roomsImages[0] };
+		monitor.disableDisplay = Obj("ScreenOff", monitor.gameObject);
+		// MonsterPicture1 onwards, one per monster, are children of the inactive Screen and start
+		// inactive themselves.
+		gm.monsters = Enumerable.Range(1, monsterCount).Select(i => Obj("MonsterPicture" + i, monitor.enableDisplay, false)).ToArray();
+	}
+
+	static Monster[] Monsters()
+	{
+		// Monster1 onwards get monsterID 1 to monsterCount and moveDelay 10.
+		return Enumerable.Range(1, monsterCount).Select(i => {
 			Monster m = Obj("Monster" + i).AddComponent<Monster>();
 			m.monsterID = i;
 			m.moveDelay = 10;
 			return m;
 		}).ToArray();
-
+	}
+
+	static void Cameras(int rooms)
+	{
 		ButtonsPanel panel = Obj("CameraPanel").AddComponent<ButtonsPanel>();
 		panel.energyCount = 0.5f;
-		// Cam1 to Cam4 get roomIndex 0 to 3, one per room texture.
-		for (int i = 0; i < 4; i++)
+		// Cam1 onwards get roomIndex 0 to rooms - 1, one per room texture.
+		for (int i = 0; i < rooms; i++)
 		{
 			RoomButton cam = Obj("Cam" + (i + 1), panel.gameObject).AddComponent<RoomButton>();
 			cam.roomIndex = i;
@@ -121,23 +190,10 @@
 			// Each cam's material starts in its disable color.
 			cam.gameObject.AddComponent<Renderer>().material = new Material { color = cam.disableColor };
 		}
-		ActivateButton monitorButton = Obj("MonitorButton").AddComponent<ActivateButton>();
-		monitorButton.on = new Texture { name = "on" };
-		monitorButton.off = new Texture { name = "off" };
-		// The renderer and mtl share one Material, which starts with the off texture.
-		monitorButton.gameObject.AddComponent<Renderer>().material = monitorButton.mtl = new Material { mainTexture = monitorButton.off };
-		monitorButton.click = click;
-		// Only the two doors and the monitor button are passed as interactive objects.
-		gm.iObj = new InteractiveObject[] { left, right, monitorButton };
-
-		Help help = Obj("HelpSign").AddComponent<Help>();
-		help.helpPanel = Obj("HelpPanel", null, false);
-		Button("Close", help.helpPanel, help.Close);
-		GameObject fade = Obj("Fade");
-		// The color is black with alpha 0, so the fade starts fully transparent.
-		fade.AddComponent<Image>().color = new Color(0, 0, 0, 0);
-		fade.AddComponent<Fade>();
-
+	}
+
+	static void InGameMenu()
+	{
 		GameMenu menu = Obj("GameMenu").AddComponent<GameMenu>();
 		menu.winMessage = "Level complete!";
 		menu.lostMessage = "Level lost";
@@ -159,32 +215,6 @@
 		menu.userPanel = Obj("UserPanel");
 		menu.empty = empty;
 		menu.fill = fill;
-		// Office content that hides with the in-game menu; the doors and the panel keep working.
-		GameObject content = Obj("Content");
-		content.AddComponent<ContentDisabler>();
-		Obj("Props", content);
-
-		GameObject sound = Obj("SoundPlayer");
-		sound.AddComponent<AudioSource>();
-		sound.AddComponent<SoundPlayer>();
-		Obj("MApplication").AddComponent<MApplication>();
-		Obj("AdsManager").AddComponent<AdsManager>();
-	}
-
-	static Door Door(string name)
-	{
-		Door door = Obj(name).AddComponent<Door>();
-		// Each door gets its own clip and Animation, so both can use the name DoorClip;
-		// Program.Look reads the state by that name.
-		door.clip = new AnimationClip { name = "DoorClip", length = 1 };
-		door.gameObject.AddComponent<Animation>().AddClip(door.clip, door.clip.name);
-		door.indicator = Obj(name + "Light", door.gameObject).AddComponent<Light>();
-		// The indicator light starts in the open color, green.
-		door.openColor = door.indicator.color = new Color(0, 1, 0);
-		door.closeColor = new Color(1, 0, 0);
-		door.energyCount = 1;
-		door.click = click;
-		return door;
 	}
 
 	/// <summary>
